The main scene builder is one long method that only stays correct because several things line up by hand. The bag items are described by three parallel arrays (tags, floor sprites and skills) that must keep the same length and order. The player's skill list must be written in exact id order, or the items attach to the wrong skills without any error. I want the main scene built in clear, separate stages, each item described in one place, and each skill stored by its own id. A gap or a repeated id should fail when the scene is built. The objects created, and the order they are created in, must stay the same.

BuildMain currently does everything in one body. It creates the view marks and the pointer, the four tile prefabs, the corpse, shots, magic effects and bag items, then the manager with its map, then the player with twelve skills, then the camera and the click-bounding point, and at the end it calls BuildCanvas. Every object lives as a local for the whole method, so any line can reach anything built before it. Reading it means holding some forty names in mind, and nothing shows which stage depends on which.

The fragile parts are the item and skill tables. itemTags and itemSprites are two string arrays that only a comment keeps parallel. A third array, itemSkills, sits some eighty lines further down and has to follow the same order. Take the fourth entry: it means tag "resource_dis_poisoning", sprite "a" and skill dis_poisoning only because all three arrays agree at index 3. If one entry is inserted in itemSprites alone, every later item shows the wrong letter, and the code gives no error. The skill array has the same kind of weakness. It is written in id order, and the item loop indexes it with (int)itemSkills[i]. If boom and stealth are swapped in the listing, the boom resource lands on the stealth skill and again nothing complains.

I want each bag item to be a single row. A small nested struct, ItemKind, holds the tag (which is also the prefab name), the floor sprite and the skillList_id_down value. A static readonly itemKinds array holds the nine rows in the present order. Both the prefab loop and the resource loop read from it, so three arrays shrink to one. The loop that makes item prefabs still builds them in the same order, with the same name, tag, layer and sorting order.

For the skills I thought about two approaches. One is to keep the listing and check it afterwards. The other is to stop depending on the order altogether. A helper, ById, takes the skills as params and stores each one at list[skill.id]. The result no longer depends on the order they are written in. It throws an ArgumentException when an id is negative, at least as large as the count, or already taken. With twelve skills, ids 0 to 11 fill the array exactly. A skill among the twelve given id 12 would give 12 >= 12 and fail at build time instead of leaving a hole. I still write the skills in id order because it reads well, but now the order is only for reading. The exception type has to be written as System.ArgumentException because the file has no using for System.

Arguments to ById are evaluated left to right, just like the array initializer they replace. So the skill components are still added to the player in the same order: gun, boom, die and stun first, then door, push and the rest inline. This matters because something elsewhere may probably fetch skill components with GetComponents, and I do not want its order to move.

To break the method into stages I need a way to pass results forward. Returning tuples from each stage would give long, unnamed signatures. Passing a dozen parameters would be worse. A small nested class, MainParts, holds what later stages need: the eye marks, pointer, target, tile array, corpse, both enemy shots, bullet, the three magic prefabs, items, the GameManage and the playerMove. Each stage keeps its own code nearly as it is and fills its fields at the end. BuildMain then creates one MainParts, calls BuildMarks, BuildTiles, BuildThings, BuildMap, BuildPlayer and BuildCamera in that order, and finally calls BuildCanvas with parts.game and parts.move. The comment explaining why the canvas comes last moves with that call and stays true.

The order of the stage calls is also the creation order of every GameObject. The marks come first, then water, grass, fire with its fire_warn, and ice. After them come the corpse, shots, magic effects and items, then the manager and the map prefabs, then the player, camera and point. This is exactly the sequence the single method follows today, so prefab registration through Engine.Prefab sees the same names in the same order.

The shared mask Mask(Wall, Hazard, Unit), which is 256 | 1024 | 8192 = 9472, was a local at the top of BuildMain. The tile stage uses it for the push across ice and the player stage uses it for movement and most skill masks, so it becomes a static readonly field with the same name, blocking. It is declared after the sprite cache. Mask reads no static state, so initialization order does not matter. The lines that already say blocking stay as they are. EnemyPrefab keeps its own Mask calls because that helper is not part of these stages.

In BuildMap, the enemy prefabs and the monitor use eyes, pointer, corpse, fireShot and waterShot many times. So I copy those five from parts into locals at the top of the stage. The long enemy_obj initializer and the monitor setup then stay unchanged. The duplicated Enemy1 entry and the monitor listed twice in action_thing_obj are how the map gets its two variants, and I leave them alone. cave.wall now reads parts.tiles, which BuildTiles fills as water, grass, fire, ice, the same order as the inline array. cave.resource_obj reads parts.items.

In BuildPlayer only a few references change. move.Eye_obj takes parts.target. The four Instantiate_obj assignments take parts.bullet, parts.magicFire, parts.magicDie and parts.magicStun. The resource loop runs over itemKinds.Length and assigns parts.items[i] to skills.skill_list[(int)itemKinds[i].skill]. parts.items was built from the same table, so the two lengths cannot differ. The stage ends by storing move. BuildCamera then sets player_follow.player to parts.move.transform. The playerMove sits on the player object, so this is the same Transform as before.

For the comments: the note that itemSprites is parallel to itemTags disappears with those arrays. The note that items and itemSkills are parallel disappears as well. The skill comment now says that each skill lands at its id and that a missing or repeated id stops the build. The line about the item loop indexing by skillList_id_down value stays, because that still holds. The stage methods get no public surface. AddAll still registers BuildMain as the "main" builder, and Scenes.Unit and the other layer constants are untouched. The callers that run AddAll, and the turn test that casts against 1 << Scenes.Unit, compile and behave as before.

A test should build "main" and check three things. For each of the nine item tags, the prefab exists with that tag and the expected sprite letter. Each entry of skill_list has id equal to its index. The resource_obj of skill_list[(int)dis_poisoning] is the "resource_dis_poisoning" prefab. A second check should call the builder path with a deliberately repeated id, or confirm through reflection on ById, that an ArgumentException is raised, so the new guarantee is pinned down. The existing tests that walk the caves and look for "floor2" should pass unchanged, since the map prefabs are created exactly as before.

@@ -19,6 +19,12 @@
     /// and UI defaults can be compared by reference.
     /// </summary>
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// What stops a walk, a push across ice and most skill masks: walls, hazards and units. It is
+    /// shared by the stages of the main scene.
+    /// </summary>
+    static readonly int blocking = Mask(Wall, Hazard, Unit);
 
     /// <summary>
     /// Scenes are registered by name with a builder delegate; nothing is created here, only when a
@@ -156,10 +162,87 @@
         return digits;
     }
 
+    /// <summary>
+    /// One kind of bag item. Its prefab name and tag are the same string, sprite is what it shows on
+    /// the floor, and skill is the skill whose resource it is.
+    /// </summary>
+    struct ItemKind
+    {
+        public readonly string tag, sprite;
+        public readonly skillList_id_down skill;
+
+        public ItemKind(string tag, string sprite, skillList_id_down skill)
+        {
+            this.tag = tag;
+            this.sprite = sprite;
+            this.skill = skill;
+        }
+    }
+
+    /// <summary>
+    /// Every bag item, one row each, so a tag can never drift away from its sprite or its skill.
+    /// </summary>
+    static readonly ItemKind[] itemKinds = {
+        new ItemKind("resource_bullet", "e", skillList_id_down.white_bullet_down),
+        new ItemKind("resource_boom", "f", skillList_id_down.boom_bullet_down),
+        new ItemKind("resource_stealth", "s", skillList_id_down.stealth_down),
+        new ItemKind("resource_dis_poisoning", "a", skillList_id_down.dis_poisoning),
+        new ItemKind("resource_unrivalled", "u", skillList_id_down.unrivalled_down),
+        new ItemKind("resource_attack_fury", "k", skillList_id_down.attack_fury_down),
+        new ItemKind("resource_fly", "y", skillList_id_down.fly_down),
+        new ItemKind("resource_die", "d", skillList_id_down.die_down),
+        new ItemKind("resource_stun", "z", skillList_id_down.stun_down) };
+
+    /// <summary>
+    /// What one stage of the main scene hands on to the later ones. A stage fills its own fields
+    /// and reads only fields that an earlier stage has filled.
+    /// </summary>
+    class MainParts
+    {
+        public GameObject[] eyes, tiles, items;
+        public GameObject pointer, target, corpse, fireShot, waterShot, bullet, magicFire, magicDie, magicStun;
+        public GameManage game;
+        public playerMove move;
+    }
+
+    /// <summary>
+    /// Stores each skill at the position equal to its id, whatever order the skills are passed in.
+    /// The ids must cover 0 to count - 1 once each, or an ArgumentException is thrown, so a missing
+    /// or repeated id fails when the scene is built.
+    /// </summary>
+    static skill_obj[] ById(params skill_obj[] skills)
+    {
+        var list = new skill_obj[skills.Length];
+        foreach (var skill in skills)
+        {
+            if (skill.id < 0 || skill.id >= list.Length || list[skill.id] != null)
+                throw new System.ArgumentException("Skill id " + skill.id + " is out of range or repeated.");
+            list[skill.id] = skill;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The main scene is built in stages. Their order is also the order in which objects are
+    /// created, and each stage reads from parts only what an earlier stage stored there.
+    /// </summary>
     static void BuildMain()
     {
-        int blocking = Mask(Wall, Hazard, Unit);
-
+        var parts = new MainParts();
+        BuildMarks(parts);
+        BuildTiles(parts);
+        BuildThings(parts);
+        BuildMap(parts);
+        BuildPlayer(parts);
+        BuildCamera(parts);
+
+        // This is built last because the buttons need the GameManage and playerMove that already
+        // exist.
+        BuildCanvas(parts.game, parts.move);
+    }
+
+    static void BuildMarks(MainParts parts)
+    {
         // view marks and pointers
         var eyes = new[] { Prefab("eye_normal", "Untagged", 0, "+", Mark, collider: false),
                            Prefab("eye_warn", "Untagged", 0, "?", Mark, collider: false),
@@ -167,7 +250,13 @@
         // There is no sprite and no collider, so this is only a position marker.
         var pointer = Prefab("eye_pointer", "Untagged", 0, null, Mark, collider: false);
         var target = Prefab("skill_target", "Untagged", 0, "*", Target, collider: false);
-
+        parts.eyes = eyes;
+        parts.pointer = pointer;
+        parts.target = target;
+    }
+
+    static void BuildTiles(MainParts parts)
+    {
         // tiles
         var water = Prefab("water", "wall", Hazard, "~", Tile, trigger: true);
         water.AddComponent<water_die>();
@@ -182,7 +271,11 @@
         smooth.blockinglayer = Mask(Unit);
         // A push across ice is stopped by walls, hazards and units.
         smooth.blockinglayer_push = blocking;
-
+        parts.tiles = new[] { water, grass, fire, ice };
+    }
+
+    static void BuildThings(MainParts parts)
+    {
         // things
         var corpse = Mover(Prefab("corpse", "die_enemy", Unit, "x", Body));
         // The corpse sits on the Unit layer, so any mask that includes Unit treats it like a unit.
@@ -200,13 +293,27 @@
         magicDie.AddComponent<magic_die>();
         var magicStun = Prefab("magic_stun", "Untagged", 0, "%", Thing, trigger: true);
         magicStun.AddComponent<magic_stun>();
-        string[] itemTags = { "resource_bullet", "resource_boom", "resource_stealth", "resource_dis_poisoning", "resource_unrivalled",
-                              "resource_attack_fury", "resource_fly", "resource_die", "resource_stun" };
-        // This array is parallel to itemTags, and both must keep the same length and order.
-        string[] itemSprites = { "e", "f", "s", "a", "u", "k", "y", "d", "z" };
-        var items = new GameObject[itemTags.Length];
+        var items = new GameObject[itemKinds.Length];
         // Each item prefab's name and tag are the same string.
-        for (int i = 0; i < items.Length; i++) items[i] = Prefab(itemTags[i], itemTags[i], Item, itemSprites[i], Thing);
+        for (int i = 0; i < items.Length; i++) items[i] = Prefab(itemKinds[i].tag, itemKinds[i].tag, Item, itemKinds[i].sprite, Thing);
+        parts.corpse = corpse;
+        parts.fireShot = fireShot;
+        parts.waterShot = waterShot;
+        parts.bullet = bullet;
+        parts.magicFire = magicFire;
+        parts.magicDie = magicDie;
+        parts.magicStun = magicStun;
+        parts.items = items;
+    }
+
+    static void BuildMap(MainParts parts)
+    {
+        // The enemy prefabs and the monitor below share these.
+        var eyes = parts.eyes;
+        var pointer = parts.pointer;
+        var corpse = parts.corpse;
+        var fireShot = parts.fireShot;
+        var waterShot = parts.waterShot;
 
         // the manager: GameManage and the map with its prefabs
         var manager = new GameObject("manager");
@@ -215,7 +322,7 @@
         // Each array holds two variants. The tests find "floor2" only in the later caves.
         cave.floorbrick = new[] { Prefab("floor", "floor", Floor, ".", Tile), Prefab("floor2", "floor", Floor, ",", Tile) };
         cave.wall_edge = new[] { Prefab("wall_edge", "wall", Wall, "#", Tile), Prefab("wall_edge2", "wall", Wall, "H", Tile) };
-        cave.wall = new[] { water, grass, fire, ice };
+        cave.wall = parts.tiles;
         cave.exit = new[] { Prefab("exit", "exit", Exit, ">", Thing), Prefab("exit2", "exit", Exit, ">", Thing) };
         // The entrance is on layer 0 with no collider, so it blocks nothing and is never hit by a
         // layer mask.
@@ -235,8 +342,12 @@
         watcher.blockinglayer_eye_check = Mask(Unit);
         cave.action_thing_obj = new[] { monitor, monitor };
         cave.resource_box = Prefab("resource_box", "resource_box", Item, "$", Thing);
-        cave.resource_obj = items;
-
+        cave.resource_obj = parts.items;
+        parts.game = game;
+    }
+
+    static void BuildPlayer(MainParts parts)
+    {
         // the player, its skills and the target mark
         var player = Mover(Dress(new GameObject("player"), "Player", Unit, "P", Body, trigger: true));
         player.AddComponent<AudioSource>();
@@ -246,7 +357,7 @@
         // Pushing is stopped by walls and units but not by hazards.
         move.blockinglayer_push = Mask(Wall, Unit);
         move.blockinglayer_thing = Mask(Item);
-        move.Eye_obj = target;
+        move.Eye_obj = parts.target;
         move.audio_move = new AudioClip { name = "move" };
         move.audio_attack = new AudioClip { name = "attack" };
         move.audio_die = new AudioClip { name = "die" };
@@ -258,42 +369,38 @@
         var skills = player.AddComponent<SKILL_manager>();
         var gun = Skill<skill_gun>(player, 0, "gun", 2, Mask(Wall, Unit));
         gun.tag = "Enemy";
-        gun.Instantiate_obj = bullet;
+        gun.Instantiate_obj = parts.bullet;
         var boom = Skill<skill_boom>(player, 3, "boom", 1, blocking);
-        boom.Instantiate_obj = magicFire;
+        boom.Instantiate_obj = parts.magicFire;
         var die = Skill<skill_die>(player, 10, "die", 1, blocking);
-        die.Instantiate_obj = magicDie;
+        die.Instantiate_obj = parts.magicDie;
         var stun = Skill<skill_stun>(player, 11, "stun", 1, blocking);
-        stun.Instantiate_obj = magicStun;
-        // Skills are listed in id order, so each position equals that skill's id. The item loop
-        // below indexes this array by skillList_id_down value, so reordering it breaks that
-        // mapping.
-        skills.skill_list = new skill_obj[] {
+        stun.Instantiate_obj = parts.magicStun;
+        // Each skill lands at the position equal to its id, whatever order it is written in, and a
+        // missing or repeated id stops the build. The item loop below indexes this array by
+        // skillList_id_down value.
+        skills.skill_list = ById(
             gun, Skill<skill_door>(player, 1, "door", 2, Mask(Floor)), Skill<skill_push>(player, 2, "push", 1, Mask(Unit)), boom,
             Skill<skill_stealth>(player, 4, "stealth", 1, blocking), Skill<skill_dispoisoning>(player, 5, "antidote", 1, blocking),
             Skill<skill_unrivalled>(player, 6, "unrivalled", 1, blocking), Skill<skill_attack_fury>(player, 7, "fury", 1, Mask(Unit)),
-            Skill<skill_fly>(player, 8, "fly", 2, Mask(Floor)), Skill<skill_power>(player, 9, "power", 1, blocking), die, stun };
-        // bag items: the skill of each item
-        skillList_id_down[] itemSkills = { skillList_id_down.white_bullet_down, skillList_id_down.boom_bullet_down, skillList_id_down.stealth_down,
-            skillList_id_down.dis_poisoning, skillList_id_down.unrivalled_down, skillList_id_down.attack_fury_down, skillList_id_down.fly_down,
-            skillList_id_down.die_down, skillList_id_down.stun_down };
-        // items and itemSkills are parallel, nine entries each.
-        for (int i = 0; i < items.Length; i++) skills.skill_list[(int)itemSkills[i]].resource_obj = items[i];
-
+            Skill<skill_fly>(player, 8, "fly", 2, Mask(Floor)), Skill<skill_power>(player, 9, "power", 1, blocking), die, stun);
+        // bag items: each item is the resource of its own skill.
+        for (int i = 0; i < itemKinds.Length; i++) skills.skill_list[(int)itemKinds[i].skill].resource_obj = parts.items[i];
+        parts.move = move;
+    }
+
+    static void BuildCamera(MainParts parts)
+    {
         // the camera and the point that bounds a click (screen pixels, some 4 cells right of the centre)
         var camera = new GameObject("camera") { tag = "MainCamera" };
         // At z = -10 the camera sits in front of sprites at z = 0.
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
-        camera.AddComponent<player_follow>().player = player.transform;
+        camera.AddComponent<player_follow>().player = parts.move.transform;
         var point = new GameObject("point") { tag = "point" };
         // Four cells of 0.56 units make 2.24 world units, which is multiplied by PixelsPerUnit to
         // get screen pixels.
         point.transform.position = new Vector3(Engine.ScreenWidth / 2 + 4 * 0.56f * Engine.PixelsPerUnit, Engine.ScreenHeight / 2, 0);
-
-        // This is built last because the buttons need the GameManage and playerMove that already
-        // exist.
-        BuildCanvas(game, move);
     }
 
     static void BuildCanvas(GameManage game, playerMove move)
